Handlers that swap in a renewed session token must also remember to ask for the cookie to be reissued; otherwise the client probably keeps the cookie for the old token. Let them do both in one call, leaving the existing members' behaviour as it is.

The documentation on SessionToken says that replacing the token writes it into the held library object through an implicit conversion. That is all it promises: the cookie is not mentioned, so a handler that extends a session has to know that a second, separate write to ReissueCookie is needed. Nothing at the point of assignment hints at this. If the flag stays false, the request in progress uses the new token, while the browser probably goes on sending the cookie built from the old one.

I want one member that expresses the whole intent: ReplaceSessionToken, which stores the token and then sets ReissueCookie to true, both on _SessionSecurityTokenReceivedEventArgs. Making the SessionToken setter raise the flag would be shorter, but it would change the result for handlers that deliberately swap the token for the current request only. A boolean parameter would bring back the choice that is easy to forget, and the plain property already covers the other case. The comment on SessionToken should point to the new method, since that is where someone looks first.

Take an event whose ReissueCookie is false and a renewed token. Today, assigning SessionToken leaves the event with the renewed token and ReissueCookie still false until the handler sets it. With ReplaceSessionToken(renewed), the event holds the renewed token and ReissueCookie is true. If the flag is already true, it remains true. The token goes first, so if the conversion or the library's setter throws, the flag has not been touched. I add no check of my own on the argument; whatever the library accepts as a token is accepted here too.

The last dispatch ID in use is 12, on AsClrObject, so the method takes 13 and goes after it. That keeps the IDs in declaration order and moves none of the existing ones, but the comment giving the range as 0 to 12 has to say 13. A test should start with the flag false, call the method, and check on the library object itself that the token is the new one and the flag is true. A companion test should assign SessionToken alone and confirm that the flag stays false.

@@ -88,8 +88,9 @@
         }
     
             /// <summary>
-            /// Dispatch IDs here run from 0 to 12 in declaration order. Replacing the token writes
-            /// it into the held library object through an implicit conversion.
+            /// Dispatch IDs here run from 0 to 13 in declaration order. Replacing the token writes
+            /// it into the held library object through an implicit conversion. ReissueCookie is left
+            /// as it is; ReplaceSessionToken sets both.
             /// </summary>
             [DispId(0)]
             public VallaRel.IdentityModel.Tokens.SessionSecurityToken SessionToken
@@ -217,5 +218,17 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_SessionSecurityTokenReceivedEventArgs);
         }
+
+        /// <summary>
+        /// Replaces the session token and asks for the session cookie to be reissued, as a handler
+        /// that renews a session needs. To swap the token without a new cookie, set SessionToken.
+        /// </summary>
+        [DispId(13)]
+        public void ReplaceSessionToken(VallaRel.IdentityModel.Tokens.SessionSecurityToken sessionToken)
+        {
+            // The token goes first, so the flag stays untouched if storing the token throws.
+            _SessionSecurityTokenReceivedEventArgs.SessionToken = sessionToken;
+            _SessionSecurityTokenReceivedEventArgs.ReissueCookie = true;
+        }
     }
 }
